Suppliers can only be added or changed one at a time: each call to insert or update a supplier together with its detail record runs in its own batch. Importing or editing several suppliers at once means many separate batches, so a failure partway leaves some suppliers written and others not. I want the supplier data layer to insert or update a whole set of suppliers with their detail records in a single batch, the way deleting several suppliers already works. Single-supplier inserts and updates must return exactly what they return today.

Today the class has an asymmetry. Deleting takes a list: `Delete` wraps its single id in a list and hands it to `Deletes`, which loops over every id inside one `Helper.ExecuteBatch` delegate. Inserting and updating have no such form. `Insert` and `Update` each take one `SupplyModel` and one `SupplyInfoModel` and open their own `ExecuteBatch`. Anyone saving several suppliers has to call them in a loop and gets one batch per supplier.

That matters because `ExecuteBatch` is how this class keeps the supplier table and the detail table in step. It is probably a transaction, or close to one. With a batch per supplier, a failure on the third of five suppliers leaves the first two committed and the rest missing. The caller cannot undo that from outside, since each batch has already finished.

I will follow the pattern the file already uses for deletes. New `Inserts` and `Updates` methods take an `IList<SupplyModel>` and an `IList<SupplyInfoModel>`, paired by position, and process every pair inside one `ExecuteBatch` delegate. `Insert` and `Update` become thin wrappers that build one-element lists and call them, just as `Delete` calls `Deletes`. I considered a single list of some pair type, or a dictionary from supplier to detail. A pair type would add a new model class outside this file's job, and a dictionary keyed by `SupplyModel` depends on equality semantics I would rather not rely on. Two parallel lists match the existing signatures and need nothing new.

Parallel lists have one obvious failure: they can differ in length. If that goes unchecked, the loop either stops short and silently skips detail records, or indexes past the end of `supplyInfos` partway through a batch. So both new methods compare `supplies.Count` with `supplyInfos.Count` and throw an `ArgumentException` before anything is written. That needs `using System;`, which the file does not import yet. The one-element wrappers can never trip this check, so single-record callers see no new exception.

Inside the insert loop the logic per pair stays the same. First the supplier row is inserted through `SupplyMap.Insert`. Then `MaxId(Helper).GetMaxId()` is read and written into that pair's `SupplyInfoModel.SupplyId`, and the detail row is inserted through `supplyInfoDal.Insert`. Reading the max id right after each supplier insert still ties each detail row to its own supplier, because the next supplier is not inserted until after the read. The caller's detail objects are still mutated. For the single-record `Insert`, the list holds the same reference the caller passed, so `supplyInfo.SupplyId` is set exactly as before. The comments above the id assignment and above the final `return row;` describe only the single case, so I reword them for pairs and sums. The file header also gets a sentence about the list methods.

The update loop keeps the present order: the detail row via `supplyInfoDal.Update`, then `SupplyMap.Update` for the supplier. One subtle point: the old bodies started with `row = ...` rather than `row += ...`. That was harmless with a single pass. Inside a loop it would throw away earlier counts, so every step now accumulates with `+=`.

Here are some concrete cases. An `Insert` of one supplier whose two inserts each affect one row returns 1 + 1 = 2 today. Under the new code it goes through `Inserts` with two one-element lists, runs one iteration and returns 2. The business layer's `== 2` check therefore behaves identically, and the same holds for `Update`. `Inserts` with three suppliers and three detail records returns 6 when everything succeeds, all inside one batch. With two suppliers and one detail record it throws `ArgumentException` and no batch runs. With two empty lists it calls `ExecuteBatch` with an empty loop and returns 0. That mirrors `Deletes`, which returns 0 for an empty list.

Null lists are not specially guarded. They fail with a `NullReferenceException` on `Count`, before any write. That is in line with how `Deletes` treats a null list and is outside this feature.

Tests should pin several behaviours. `Insert` and `Update` still return 2 for one successful pair. `Inserts` with several pairs writes the right `SupplyId` into each detail object, and each id is distinct and belongs to the supplier inserted just before it. A failure while writing a later pair rolls back the earlier pairs, assuming `ExecuteBatch` really is transactional, which still has to be checked. Mismatched list lengths throw before the database is touched. The returned count is the sum over all pairs for both new methods.

@@ -1,8 +1,11 @@
 /*
  * Writes suppliers together with their detail records. SupplyInfoDAL is given the same Helper, so
  * both tables change within one ExecuteBatch delegate. Detail rows are written after the supplier
- * on insert and removed before it on delete.
+ * on insert and removed before it on delete. Inserts and Updates take suppliers and detail records
+ * as two lists paired by position and write every pair inside a single ExecuteBatch delegate; the
+ * single-record Insert and Update pass one-element lists to them.
  */
+using System;
 using System.Collections.Generic;
 using WMS.Model;
 using WMS.Library;
@@ -13,35 +16,69 @@
     {
         public int Insert(SupplyModel supply, SupplyInfoModel supplyInfo)
         {
+            IList<SupplyModel> supplies = new List<SupplyModel>();
+            supplies.Add(supply);
+            IList<SupplyInfoModel> supplyInfos = new List<SupplyInfoModel>();
+            supplyInfos.Add(supplyInfo);
+            return Inserts(supplies, supplyInfos);
+        }
+
+        public int Inserts(IList<SupplyModel> supplies, IList<SupplyInfoModel> supplyInfos)
+        {
+            if (supplies.Count != supplyInfos.Count)
+            {
+                throw new ArgumentException("Each supply needs exactly one supplyInfo.", "supplyInfos");
+            }
             int row = 0;
             SupplyInfoDAL supplyInfoDal = new SupplyInfoDAL();
             supplyInfoDal.Helper = Helper;
             Helper.ExecuteBatch(delegate
              {
-                 //插入一个供应商
-                 row = Helper.ExecuteNonQuery("SupplyMap.Insert", supply);
-                 //插入一个供应商详细信息
-                 int maxId = new MaxId(Helper).GetMaxId();
-                 // The id that MaxId reads right after the supplier insert is written into the
-                 // caller's supplyInfo object, so the detail row refers to the new supplier.
-                 supplyInfo.SupplyId = maxId;
-                 row += supplyInfoDal.Insert(supplyInfo);
+                 for (int i = 0; i < supplies.Count; i++)
+                 {
+                     //插入一个供应商
+                     row += Helper.ExecuteNonQuery("SupplyMap.Insert", supplies[i]);
+                     //插入一个供应商详细信息
+                     int maxId = new MaxId(Helper).GetMaxId();
+                     // The id that MaxId reads right after each supplier insert is written into the
+                     // caller's matching supplyInfo object, so the detail row refers to the new supplier.
+                     supplyInfos[i].SupplyId = maxId;
+                     row += supplyInfoDal.Insert(supplyInfos[i]);
+                 }
              }
             );
-            // Returns the sum of the two insert counts.
+            // Returns the sum of all insert counts, two per pair when every insert succeeds, and 0
+            // for empty lists.
             return row;
         }
 
         public int Update(SupplyModel supply, SupplyInfoModel supplyInfo)
         {
+            IList<SupplyModel> supplies = new List<SupplyModel>();
+            supplies.Add(supply);
+            IList<SupplyInfoModel> supplyInfos = new List<SupplyInfoModel>();
+            supplyInfos.Add(supplyInfo);
+            return Updates(supplies, supplyInfos);
+        }
+
+        public int Updates(IList<SupplyModel> supplies, IList<SupplyInfoModel> supplyInfos)
+        {
+            if (supplies.Count != supplyInfos.Count)
+            {
+                throw new ArgumentException("Each supply needs exactly one supplyInfo.", "supplyInfos");
+            }
             int row = 0;
             SupplyInfoDAL supplyInfoDal = new SupplyInfoDAL();
             supplyInfoDal.Helper = Helper;
             Helper.ExecuteBatch(delegate
              {
-                 // The detail row is updated before the supplier row, and row sums both counts.
-                 row = supplyInfoDal.Update(supplyInfo);
-                 row += Helper.ExecuteNonQuery("SupplyMap.Update", supply);
+                 for (int i = 0; i < supplies.Count; i++)
+                 {
+                     // For each pair, the detail row is updated before the supplier row. row sums
+                     // both counts across all pairs, and empty lists return 0.
+                     row += supplyInfoDal.Update(supplyInfos[i]);
+                     row += Helper.ExecuteNonQuery("SupplyMap.Update", supplies[i]);
+                 }
              }
             );
             return row;
